The automatic gearbox in DualControl picks wrong gears in two cases. When the truck is in reverse but still rolling forward, the once-per-second check moves the gear to 1 while the throttle keeps reversing, so the display says forward. And while slowing down, the "downshift" can raise the gear, for example from 1 to 3 in one tick. Automatic shifts should never leave reverse, and slowing down should never raise the gear.

GearCheck runs every second and does two things in a row. The upshift compares vc.speed with gear_shift_values[gear] and adds one gear. The downshift runs when the truck is slowing and gear > 0. It walks i from 1 to the end of the table and takes the first gear whose threshold is above the speed. Neither step cares about reverse or about which way the gear moves.

The reverse problem is in the upshift. In gear 0, gear_shift_values[0] is 0, so any positive vc.speed (probably the truck still rolling forward when the slider was pulled to reverse) passes the check and the gear becomes 1. GearCommonTask only updates the slider and sprite. velocity stays -1, so the truck reverses while showing gear 1. The downshift already skips gear 0, but the upshift has no such guard. The rising "downshift" comes from the loop bound. The loop searches the whole table, and it runs right after a possible upshift in the same call, so it can pick a gear above the current one.

With the host's thresholds {0, 5, 10, 15}, suppose Brake has just dropped the truck from gear 2 to gear 1, the previous speed was 14, and the speed is now 12. Today the upshift gives gear 2 (12 > 5), then the slowing branch finds 12 < 15 at i = 3, so the truck goes from 1 to 3 while braking. Under the new rules the upshift still gives gear 2, the downshift only looks at i < 2, 12 < 5 is false, and the gear stays 2. In reverse at gear 0 with speed 0.5, today the gear jumps to 1. Under the new rules GearCheck returns early and the gear stays 0.

I keep the fix inside GearCheck rather than making GearCommonTask or GearUpdate recompute velocity from the gear. Leaving reverse is the player's choice on the slider, and Brake and GearUpdate already handle the way back to gear 1. The early return still stores previous_speed, so the first check after leaving reverse compares against a fresh speed. The redundant gear > 0 in the downshift condition goes away, since the early return covers it. Limiting the loop to i < gear also rules out an upshift followed by a downshift in the same call undoing it. After an upshift the speed is above every threshold up to the old gear, so no lower i can match.

The downshift comment's example needs the current gear stated: in gear 3, speed 15 with {0, 10, 20, 40} still gives gear 2. The doc comment on gear_shift_values gains a note that automatic shifting stays out of reverse. A test should cover two cases. One picks gear 0 while rolling forward, runs GearCheck, and expects gear 0. The other is gear 1, previous speed 14, speed 12 with {0, 5, 10, 15}, and it expects gear 2, not 3.

@@ -17,7 +17,8 @@
     public Sprite[] gear_sprites;
     /// <summary>
     /// Speed thresholds indexed by gear: GearCheck shifts up once speed passes
-    /// gear_shift_values[gear], and the last entry caps forward speed.
+    /// gear_shift_values[gear], and the last entry caps forward speed. Reverse (gear 0 and below)
+    /// is left to the slider and never shifted automatically.
     /// </summary>
     public float[] gear_shift_values;
     public Image race_image;
@@ -186,6 +187,13 @@
 
     void GearCheck()
     {
+        // Gear 0 and below is reverse, picked on the slider. Automatic shifting leaves it alone,
+        // otherwise forward rolling would move the gear to 1 while the throttle still reverses.
+        if (gear <= 0)
+        {
+            previous_speed = vc.speed;
+            return;
+        }
         // Upshift: in gear 1 with thresholds {0, 10, 20, 40}, speed 12 is above 10 and moves to
         // gear 2; the last index never shifts up.
         if (gear < gear_shift_values.Length - 1 && vc.speed > gear_shift_values[gear])
@@ -193,10 +201,11 @@
             gear++;
             GearCommonTask();
         }
-        // Downshift when slowing picks the lowest gear whose threshold exceeds the speed: speed 15
-        // with {0, 10, 20, 40} gives gear 2.
-        if (vc.speed > 0 && previous_speed > vc.speed && gear > 0){
-            for (int i = 1; i < gear_shift_values.Length; i++)
+        // Downshift when slowing picks the lowest gear below the current one whose threshold
+        // exceeds the speed: in gear 3, speed 15 with {0, 10, 20, 40} gives gear 2. Gears above
+        // the current one are never chosen here, so slowing down cannot raise the gear.
+        if (vc.speed > 0 && previous_speed > vc.speed){
+            for (int i = 1; i < gear; i++)
             {
                 if (vc.speed < (gear_shift_values[i]))
                 {
